The manifest reader parses audio and video elements with two near-copies of the same forty-line loop, which have already drifted apart. The video loop skips comment and text nodes between the param elements. The audio loop casts every child node to an element, so a manifest with a comment inside an audio element makes construction throw InvalidCastException.

The element reading should live in one place, so audio and video are read by the same rules. Comments and text inside audio elements should then be skipped exactly as they are for video. Everything else should stay as it is: which params are read, the fields they fill, the path resolution and the parse failures.

ParseVideo and ParseAudio walk the elements returned by GetElementsByTagName, for "video" and "audio" respectively. For each element they build a track whose Url is Path.Combine(this.directory, src) and whose Size is long.Parse(systemBitrate). They then look through the child nodes for param elements with name and value attributes. trackID goes to Bitrate through int.Parse, trackName goes to Codec as is, and timeScale goes to Offset through long.Parse. Apart from the element tag and the track type, the two methods are line for line the same, with one exception.

That exception is the real defect. ParseVideo reads each child with `childNode as XmlElement` and checks `child != null` before looking at its attributes, so a comment among the params is skipped. ParseAudio casts with `(XmlElement) childNode`. An XmlComment is not an XmlElement, so that cast throws InvalidCastException and the constructor fails on an otherwise well-formed audio element. The video loop was fixed and the audio loop was not, which is what comes of keeping two copies. Whitespace between params does not reach either loop as a node, because XmlDocument does not preserve whitespace by default, but comments and non-whitespace text do.

I want one method that reads the XML and two thin methods that turn what it reads into the two track types. The obstacle is that AudioTrackInfo and VideoTrackInfo are separate types. They share the member names Url, Size, Bitrate, Codec and Offset, but nothing I rely on here shows a shared base class or interface, and I will not invent one in a file that does not define those types. A generic method with a setter delegate per field would work. However, it needs five lambdas per call site to cover both types, and the call sites end up about as long as the loops they replace.

Instead I am adding a small private nested class, TrackEntry, that holds what one element yields: the resolved Url, the Size, and the three param values. An instance method, ReadTracks(document, tagName), fills an array of these. ParseVideo and ParseAudio then only create their own track type per entry and copy the fields across. All XML handling, including the comment-skipping check, exists once, and the type-specific part is a straightforward copy.

The param fields in TrackEntry are int? for TrackId, long? for TimeScale and a plain string for TrackName. This matters for preserving behaviour. Today a track whose element has no trackID param never has Bitrate assigned, so it keeps whatever value the track constructor gives it. The same holds for Codec and Offset. If TrackEntry used plain int and long and always copied them, a missing param would overwrite that initial value with 0, which is a quiet change. With nullable fields, the copy assigns only when HasValue is true. TrackName can stay a string checked against null, because XmlAttribute.Value never yields null. A present trackName param with an empty value therefore still sets Codec to "", as it does now.

Several details of the loop have to survive exactly. ReadTracks keeps the `child.Attributes.Count >= 1` guard, so a param with no attributes is still skipped. It keeps the indexer access `child.Attributes["name"].Value` with no null check. A param that has a value attribute but no name attribute still ends in a NullReferenceException, as it does in both loops now. int.Parse and long.Parse stay where they are, so a non-numeric systemBitrate, trackID or timeScale still throws FormatException. A repeated param still leaves the last value, because each match overwrites the entry field in document order just as it overwrote the track property before.

The one ordering difference is when exceptions surface. The old loops allocated the stream array first and filled it element by element. The new code reads every element into entries and only then allocates and fills the track array. Any exception propagates out of the constructor either way, so no caller ever sees a partly filled object. The rule that the empty array is replaced only when at least one element exists also stays: ReadTracks returns an empty array when there are no matches, and each Parse method checks `entries.Length >= 1` before replacing its field.

Within one track, the property assignments now happen in a fixed order: Url, Size, Bitrate, Codec, Offset. Before, the param properties were assigned in whatever order the params appeared in the document. The final state is the same unless the track setters have side effects that depend on order. They are probably plain properties, so I accept that.

Take an example. The manifest sits in /media and contains `<audio src="a.isma" systemBitrate="64000"><param name="trackID" value="2"/><param name="trackName" value="audio"/></audio>`. Today ParseAudio produces Url "/media/a.isma", Size 64000, Bitrate 2 and Codec "audio", and Offset is never assigned. After the change, ReadTracks yields an entry with those values, TrackId 2 and TimeScale null. ParseAudio copies it into a track with the same four values and again leaves Offset untouched. FindAudioByBitrate(64000) and FindAudioByName("/media/a.isma") find that track as before.

Now insert `<!-- stereo -->` as the first child of that audio element. Today the cast in ParseAudio meets the XmlComment and throws InvalidCastException, so the SmoothManifest constructor fails. After the change, `childNode as XmlElement` returns null, the comment is skipped, and the result is identical to the first example. This is the behaviour change the task asks for, and the only one callers can observe. The same comment inside a video element is skipped today and is still skipped.

The comments need updating along with the code. ParseVideo's summary currently describes parsing that now lives in ReadTracks, so it should describe the mapping to VideoTrackInfo and the untouched-when-absent rule. ParseAudio's summary says it fills the array "the way ParseVideo fills the video array". That stays roughly true, but it is better to point both summaries at ReadTracks as the shared reader. The inline notes about skipping comment nodes and attribute-less params move into ReadTracks, and the note on which param maps to which field moves into ParseVideo's summary, so they are not lost.

I am deliberately not touching the Find and Max pairs. They are duplicated too, but they return different types and read a property on each. Without a shared base type, merging them would need delegates or reflection and would make them harder to read, not easier. They also carry no divergence like the cast bug, so the gain is much smaller than it is for the parsing.

A test should build a manifest with one audio and one video element, each with a comment between its params. It should check that construction succeeds and that both tracks carry the expected Url, Size, Bitrate, Codec and Offset. A second case should leave out timeScale and confirm that Offset keeps the value a freshly constructed track has. A third should give a non-numeric systemBitrate on an audio element and confirm that FormatException still escapes the constructor. That pins down that failures were not made more lenient along the way.

No imports are needed. Nullable value types and arrays come with the language, and the XML and path types in use are already imported. The public surface of the class, meaning AudioStreams, VideoStreams, the counts, the lookups, FileKey and ClientManifestPath, keeps its names and results.

@@ -117,96 +117,118 @@
         }
 
         /// <summary>
-        /// Builds one VideoTrackInfo per video element in document order, replacing the empty array
-        /// only when at least one element exists. systemBitrate must parse as a long, or parsing
-        /// stops with an exception.
-        /// </summary>
-        private void ParseVideo(XmlDocument document)
-        {
-            XmlNodeList list = document.GetElementsByTagName("video");
-            if ((list != null) && (list.Count >= 1))
-            {
-                this.videoStreams = new VideoTrackInfo[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode node = list[i];
-                    XmlElement element = (XmlElement) node;
-                    this.videoStreams[i] = new VideoTrackInfo();
-                    this.videoStreams[i].Url = Path.Combine(this.directory, element.GetAttribute("src"));
-                    this.videoStreams[i].Size = long.Parse(element.GetAttribute("systemBitrate"));
-                    if (node.HasChildNodes)
-                    {
-                        foreach (XmlNode childNode in node.ChildNodes)
+        /// Reads every element with the given tag name in document order. src is resolved against
+        /// directory and systemBitrate must parse as a long, or reading stops with an exception.
+        /// </summary>
+        private TrackEntry[] ReadTracks(XmlDocument document, string tagName)
+        {
+            XmlNodeList list = document.GetElementsByTagName(tagName);
+            if ((list == null) || (list.Count < 1))
+            {
+                return new TrackEntry[0];
+            }
+            TrackEntry[] entries = new TrackEntry[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlNode node = list[i];
+                XmlElement element = (XmlElement) node;
+                TrackEntry entry = new TrackEntry();
+                entry.Url = Path.Combine(this.directory, element.GetAttribute("src"));
+                entry.Size = long.Parse(element.GetAttribute("systemBitrate"));
+                if (node.HasChildNodes)
+                {
+                    foreach (XmlNode childNode in node.ChildNodes)
+                    {
+                        // A comment or text node between param elements is skipped.
+                        XmlElement child = childNode as XmlElement;
+                        // Param elements without any attributes are skipped as well.
+                        if (child != null && child.Attributes.Count >= 1)
                         {
-                            // A comment or text node between param elements is skipped.
-                            XmlElement child = childNode as XmlElement;
-                            // Param elements without any attributes are skipped as well.
-                            if (child != null && child.Attributes.Count >= 1)
+                            string name = child.Attributes["name"].Value;
+                            string value = child.Attributes["value"].Value;
+                            // Only trackID, trackName and timeScale are read; any other name is
+                            // ignored.
+                            if (name == "trackID")
                             {
-                                string name = child.Attributes["name"].Value;
-                                string value = child.Attributes["value"].Value;
-                                // trackID goes to Bitrate, trackName to Codec and timeScale to
-                                // Offset; any other name is ignored.
-                                if (name == "trackID")
-                                {
-                                    this.videoStreams[i].Bitrate = int.Parse(value);
-                                }
-                                if (name == "trackName")
-                                {
-                                    this.videoStreams[i].Codec = value;
-                                }
-                                if (name == "timeScale")
-                                {
-                                    this.videoStreams[i].Offset = long.Parse(value);
-                                }
+                                entry.TrackId = int.Parse(value);
+                            }
+                            if (name == "trackName")
+                            {
+                                entry.TrackName = value;
+                            }
+                            if (name == "timeScale")
+                            {
+                                entry.TimeScale = long.Parse(value);
                             }
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Fills the audio array from the audio elements the way ParseVideo fills the video array,
-        /// mapping the same param names to the same fields.
+                entries[i] = entry;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds one VideoTrackInfo per video element read by ReadTracks, replacing the empty
+        /// array only when at least one element exists. trackID goes to Bitrate, trackName to
+        /// Codec and timeScale to Offset; a field whose param is absent is left untouched.
+        /// </summary>
+        private void ParseVideo(XmlDocument document)
+        {
+            TrackEntry[] entries = this.ReadTracks(document, "video");
+            if (entries.Length >= 1)
+            {
+                this.videoStreams = new VideoTrackInfo[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    VideoTrackInfo track = new VideoTrackInfo();
+                    track.Url = entries[i].Url;
+                    track.Size = entries[i].Size;
+                    if (entries[i].TrackId.HasValue)
+                    {
+                        track.Bitrate = entries[i].TrackId.Value;
+                    }
+                    if (entries[i].TrackName != null)
+                    {
+                        track.Codec = entries[i].TrackName;
+                    }
+                    if (entries[i].TimeScale.HasValue)
+                    {
+                        track.Offset = entries[i].TimeScale.Value;
+                    }
+                    this.videoStreams[i] = track;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one AudioTrackInfo per audio element read by ReadTracks, mapping the same param
+        /// names to the same fields as ParseVideo.
         /// </summary>
         private void ParseAudio(XmlDocument document)
         {
-            XmlNodeList list = document.GetElementsByTagName("audio");
-            if ((list != null) && (list.Count >= 1))
-            {
-                this.audioStreams = new AudioTrackInfo[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode node = list[i];
-                    XmlElement element = (XmlElement) node;
-                    this.audioStreams[i] = new AudioTrackInfo();
-                    this.audioStreams[i].Url = Path.Combine(this.directory, element.GetAttribute("src"));
-                    this.audioStreams[i].Size = long.Parse(element.GetAttribute("systemBitrate"));
-                    if (node.HasChildNodes)
-                    {
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            XmlElement child = (XmlElement) childNode;
-                            if (child.Attributes.Count >= 1)
-                            {
-                                string name = child.Attributes["name"].Value;
-                                string value = child.Attributes["value"].Value;
-                                if (name == "trackID")
-                                {
-                                    this.audioStreams[i].Bitrate = int.Parse(value);
-                                }
-                                if (name == "trackName")
-                                {
-                                    this.audioStreams[i].Codec = value;
-                                }
-                                if (name == "timeScale")
-                                {
-                                    this.audioStreams[i].Offset = long.Parse(value);
-                                }
-                            }
-                        }
-                    }
+            TrackEntry[] entries = this.ReadTracks(document, "audio");
+            if (entries.Length >= 1)
+            {
+                this.audioStreams = new AudioTrackInfo[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    AudioTrackInfo track = new AudioTrackInfo();
+                    track.Url = entries[i].Url;
+                    track.Size = entries[i].Size;
+                    if (entries[i].TrackId.HasValue)
+                    {
+                        track.Bitrate = entries[i].TrackId.Value;
+                    }
+                    if (entries[i].TrackName != null)
+                    {
+                        track.Codec = entries[i].TrackName;
+                    }
+                    if (entries[i].TimeScale.HasValue)
+                    {
+                        track.Offset = entries[i].TimeScale.Value;
+                    }
+                    this.audioStreams[i] = track;
                 }
             }
         }
@@ -316,5 +338,18 @@
         {
             return this.clientManifestPath;
         }
+
+        /// <summary>
+        /// One audio or video element as read from the manifest; a null param field means the
+        /// element had no such param.
+        /// </summary>
+        private class TrackEntry
+        {
+            public string Url;
+            public long Size;
+            public int? TrackId;
+            public string TrackName;
+            public long? TimeScale;
+        }
     }
 }
